ShootingEnemy repeats itself in two places. Draw has two full sprite draw calls that differ only in the tint colour. Update has the same pair of comparisons written out once for X and once for Y. Any change to how the enemy is drawn or how it turns toward the player has to be made twice, and the copies can drift apart. Collapse the duplication without changing behaviour.

Draw picks between two `spriteBatch.Draw` calls with `if (!Core.instance.GetBertil().FadeOut)` and `if (Core.instance.GetBertil().FadeOut)`. The two calls pass the same texture, position, source rectangle, rotation, origin, scale, flip and depth. The only difference is the colour: the enemy's own `color` normally, and `FadeOutColor` during a fade. Because the two conditions are exact opposites, exactly one call runs each frame. So the whole thing reduces to choosing the tint and drawing once. I fetch the object from `GetBertil()` once, pick the tint with a conditional, and make one call. That also drops the repeated lookups through `Core.instance`. I use `var` for that local so I don't assume its declared type. It is probably a `Player`, since that is the type the enemy is constructed with. The existing comment about the fade colour replacing the damage tint still holds and stays above the choice.

In Update, the X and Y direction blocks are the same logic twice. If this coordinate is greater than the target's, the direction is -1. If it is smaller, the direction is 1. Otherwise the previous value is kept. The obvious shortcut, `Math.Sign`, would write 0 when the coordinates are equal and change the enemy's behaviour. So would a single `!=` test followed by a ternary, which gives 1 rather than leaving the direction untouched when either value is NaN. I use a small static helper that takes the two coordinates and the current direction. It returns -1 or 1 through the same two strict comparisons and falls back to the current value otherwise. That keeps the existing comment, "When the coordinates are equal, the previous direction on that axis is kept," true word for word. The helper sits just before Update inside the same region.

Direction is assigned component by component in the present code, so it must be a mutable field rather than a property returning a struct. Assigning the helper's float result to `Direction.X` and `Direction.Y` therefore compiles just as the integer literals did. Nothing public changes. The constructor that Core uses, `new ShootingEnemy(Bertil)`, and the `Draw(SpriteBatch, float)` signature stay the same.

Two examples. With Position.X at 600 and the target at 500, the old code sets Direction.X to -1 through its first `if`. The helper returns -1 from its first comparison. With both at 500 and Direction.X previously 1, neither old `if` fires and Direction.X stays 1. The helper falls through and returns the passed-in 1. In Draw, when FadeOut is false the enemy is drawn with `color`, for example the red tint (255, 102, 102) at 40% health, exactly as before. When FadeOut is true it is drawn with `FadeOutColor`.

A test should pin down the helper's three outcomes: greater, smaller and equal, where the current value is returned. It should also check that a damaged enemy outside a fade is still drawn with its tinted colour.

@@ -64,26 +64,20 @@
         }
 
         #region Update
+        static float DirectionToward(float from, float to, float current)
+        {
+            if (from > to)
+                return -1;
+            if (from < to)
+                return 1;
+            return current;
+        }
+
         public override void Update(GameTime gameTime)
         {
             // When the coordinates are equal, the previous direction on that axis is kept.
-            if (Position.X > target.Position.X)
-            {
-                Direction.X = -1;
-            }
-            if (Position.X < target.Position.X)
-            {
-                Direction.X = 1;
-            }
-
-            if (Position.Y > target.Position.Y)
-            {
-                Direction.Y = -1;
-            }
-            if (Position.Y < target.Position.Y)
-            {
-                Direction.Y = 1;
-            }
+            Direction.X = DirectionToward(Position.X, target.Position.X, Direction.X);
+            Direction.Y = DirectionToward(Position.Y, target.Position.Y, Direction.Y);
             Position.X = MathHelper.Clamp(Position.X, 482 + 10, 910 - 10);
             Position.Y = MathHelper.Clamp(Position.Y, -1000, 800);
 
@@ -115,29 +109,19 @@
         #region Draw
         public virtual void Draw(SpriteBatch spriteBatch, float size)
         {
+            var bertil = Core.instance.GetBertil();
             // During a fade the fade colour replaces the damage tint.
-            if (!Core.instance.GetBertil().FadeOut)
-                spriteBatch.Draw(
-                                Texture,
-                                Position,
-                                new Rectangle(frameSize.X * currentFrame.X, frameSize.Y * currentFrame.Y, frameSize.X, frameSize.Y),
-                                color,
-                                Angle,
-                                new Vector2(frameSize.X / 2, frameSize.Y / 2),
-                                size,
-                                SpriteEffects.FlipVertically,
-                                0f);
-            if (Core.instance.GetBertil().FadeOut)
-                spriteBatch.Draw(
-                                Texture,
-                                Position,
-                                new Rectangle(frameSize.X * currentFrame.X, frameSize.Y * currentFrame.Y, frameSize.X, frameSize.Y),
-                                Core.instance.GetBertil().FadeOutColor,
-                                Angle,
-                                new Vector2(frameSize.X / 2, frameSize.Y / 2),
-                                size,
-                                SpriteEffects.FlipVertically,
-                                0f);
+            Color tint = bertil.FadeOut ? bertil.FadeOutColor : color;
+            spriteBatch.Draw(
+                            Texture,
+                            Position,
+                            new Rectangle(frameSize.X * currentFrame.X, frameSize.Y * currentFrame.Y, frameSize.X, frameSize.Y),
+                            tint,
+                            Angle,
+                            new Vector2(frameSize.X / 2, frameSize.Y / 2),
+                            size,
+                            SpriteEffects.FlipVertically,
+                            0f);
         }
         #endregion
     }
